When an evidence row becomes selectable or stops being selectable while it is on screen, the checkbox and the evidence icon replace each other in a single frame. The jump is easy to miss and makes the list flicker. The incoming one should fade in briefly instead, and the two must still never show together. Rows that are merely being bound or reused must take their final look at once, with no fade and no tick animation left over from the previous item. A tick changing on a visible checkbox, and the resting look of every row, should stay as they are.

The whole look of the row's marker is decided in UpdateCheckBox. For a null selection it sets Selected to Gone and Icon to Visible; for true or false it does the reverse and then writes Selected.Checked. Both are plain visibility assignments, so when IsSelected moves between null and a value on a live row, one view vanishes and the other appears in the same frame. Nothing connects the two for the eye.

The second thing I notice is that UpdateCheckBox has two callers with different needs and treats them alike. BindToModel calls it to put a possibly reused holder into the right state, and there nothing has changed from the user's point of view: another item is simply being shown. OnPropertyChange calls it when the item on the row really changes. Motion belongs to the second case only. If I simply put a fade inside the present method, every bind would fade too, and scrolling would make markers shimmer all the way down the list.

So the method has to know which case it serves, and a second parameter, animate, is the smallest way to say it. BindToModel passes false and OnPropertyChange passes true. I prefer this to a field that remembers whether the holder is bound, because a field has to be reset at the right moment on reuse, while the two call sites already know the answer. UpdateCheckBox is private, so its signature is free to change.

The obvious alternative is a true crossfade, with the old view fading out while the new one fades in. I decide against it. The summary on UpdateCheckBox states that the checkbox and the icon are never visible at the same time, and the use of Gone rather than Invisible suggests the layout probably relies on only one of them taking up space. Showing both for a moment could push the description sideways. Hiding the outgoing view at once and fading in only the incoming one keeps that rule and still softens the change.

The platform's ViewPropertyAnimator, reached through Animate() on the view, is enough for this. It needs no animation resource and can be cancelled per view. I pick 150 milliseconds with a DecelerateInterpolator, so most of the opacity arrives early and the row does not feel slow to respond. The interpolator lives in Android.Views.Animations, which needs its own using line.

Opacity is now something the holder writes, so it must also be something the holder restores. I should not assume that both views rest at 1: the layout could give the icon a softer alpha, and forcing 1 would change how every row looks. Reading Icon.Alpha and Selected.Alpha in the constructor, right after the lookups and before any fade can have run, gives the correct end value whatever the layout says.

Interruption is the main hazard. Cancelling a ViewPropertyAnimator leaves the property where it stopped, so a holder reused halfway through a fade could show its new item with a half transparent marker. Every hide, and every show that is not a no-op, therefore goes through StopFade, which cancels and then writes the resting alpha. Binding always takes that path for both views, so no fade survives into the next item.

The opposite hazard is restarting a fade needlessly. If IsSelected goes from null to false and then quickly to true, the second notification arrives while the checkbox is still fading in. Starting again from zero would make it blink. ShowMarker returns early when it is asked to animate a view that is already Visible, so the first fade runs to its end and only the tick changes. The same check covers a notification that repeats the current value.

The tick needs care of its own. On current platform themes a checkbox may animate its drawable when Checked changes, so a reused holder that last showed a ticked item can play an untick while being bound. JumpDrawablesToCurrentState ends that transition. I call it when binding, and also when the checkbox is only just coming in, because its Checked value may be left over from earlier. To make this work, Checked is written before the view is shown. A checkbox already on screen during a live change keeps whatever tick animation it has today.

Take a row bound with IsSelected null whose view model then reports false. At present Icon becomes Gone and Selected becomes Visible at full strength immediately, with Checked false. With the new lines, Checked becomes false and its drawable settles, Icon becomes Gone, and Selected becomes Visible at alpha 0, rising to its resting alpha over 150 milliseconds. If the same holder is instead rebound to an item whose value is true, animate is false: Checked becomes true, the drawable jumps to the ticked state, and Selected stands at its resting alpha with no fade.

Both fragments that show evidence only construct EvidenceAdapter with a list and a Context, so they need no change. One thing still has to be checked: if a screen refreshes the whole list when it enters selection mode, its rows are probably rebound and would take the immediate path. That is still a correct result, just without the fade.

A test on a device or emulator should pin down the end states first: after binding null, false and true, exactly one of Icon and Selected is Visible, its Alpha equals the value read at construction, and Checked matches. It should then change the value from null to true after binding and assert that Icon is Gone at once while Selected starts at alpha 0 and ends at its resting alpha. The most valuable case is rebinding in the middle of a fade, where both alphas must be back at rest as soon as BindToModel returns.

@@ -2,13 +2,15 @@
  * Shows an evidence attachment as a list row with its description and either a selection checkbox
  * or an evidence icon. EvidenceAdapter inflates the row layout and wraps it in an EvidenceHolder,
  * and the holder fills the row from its view model at bind time. After binding, the holder listens
- * for IsSelected changes so the checkbox and icon follow the view model without a rebind.
+ * for IsSelected changes so the checkbox and icon follow the view model without a rebind. Such a
+ * live change fades in whichever of the two takes over, while a bind sets the final look at once.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using XrayCore.Core.Domain.TestRunModels;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using XrayCore.ViewModels.Element.TestRunDetails.ListElement;
 using Xray.Droid.Extensions;
@@ -25,6 +27,13 @@
         public readonly ImageView Icon;
         public readonly TextView DescriptionText;
 
+        // Length of the fade that brings in the checkbox or the icon.
+        private const long MarkerFadeMillis = 150;
+
+        // The opacity each view has at rest, as the layout sets it. Every fade ends at this value.
+        private readonly float iconAlpha;
+        private readonly float selectedAlpha;
+
         public EvidenceHolder(View rootView, int viewHolderType) :
             base(rootView, viewHolderType)
         {
@@ -33,6 +42,10 @@
             DescriptionText = rootView.FindViewById<TextView>(Resource.Id.DescriptionText);
             Selected = rootView.FindViewById<CheckBox>(Resource.Id.CheckBox);
             Icon = rootView.FindViewById<ImageView>(Resource.Id.EvidenceIcon);
+
+            // Read before any fade can run, so these are the values from the layout.
+            iconAlpha = Icon.Alpha;
+            selectedAlpha = Selected.Alpha;
         }
 
         public override void BindToModel(EvidenceElementViewModel viewModel)
@@ -43,28 +56,72 @@
 
             DescriptionText.Text = ViewModel.Description;
             // Sets the selection state at bind time so that a reused holder does not keep the last
-            // item's state.
-            UpdateCheckBox(ViewModel.IsSelected);
+            // item's state. Nothing has changed for the user here, so the row must not animate.
+            UpdateCheckBox(ViewModel.IsSelected, false);
         }
 
         /// <summary>
         /// The checkbox and the evidence icon are never visible at the same time. When the row is
-        /// not selectable (null), only the icon shows.
+        /// not selectable (null), only the icon shows. With animate set, the view that takes over
+        /// fades in; otherwise the row gets its final look at once.
         /// </summary>
-        private void UpdateCheckBox(bool? selected)
+        private void UpdateCheckBox(bool? selected, bool animate)
         {
             if (selected == null)
             {
-                Selected.Visibility = ViewStates.Gone;
-                Icon.Visibility = ViewStates.Visible;
+                HideMarker(Selected, selectedAlpha);
+                ShowMarker(Icon, iconAlpha, animate);
             }
             else
             {
-                Icon.Visibility = ViewStates.Gone;
-                Selected.Visibility = ViewStates.Visible;
+                // Only a checkbox that is already showing may play its own tick animation.
+                var tickInPlace = animate && Selected.Visibility == ViewStates.Visible;
                 // The cast cannot throw here because a null selection took the first branch.
                 Selected.Checked = (bool) selected;
+                if (!tickInPlace)
+                {
+                    Selected.JumpDrawablesToCurrentState();
+                }
+
+                HideMarker(Icon, iconAlpha);
+                ShowMarker(Selected, selectedAlpha, animate);
             }
+        }
+
+        private static void HideMarker(View marker, float restingAlpha)
+        {
+            StopFade(marker, restingAlpha);
+            marker.Visibility = ViewStates.Gone;
+        }
+
+        private static void ShowMarker(View marker, float restingAlpha, bool animate)
+        {
+            // A marker that is already showing may still be fading in; starting over would blink.
+            if (animate && marker.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            StopFade(marker, restingAlpha);
+            marker.Visibility = ViewStates.Visible;
+            if (animate)
+            {
+                marker.Alpha = 0f;
+                marker.Animate()
+                    .Alpha(restingAlpha)
+                    .SetDuration(MarkerFadeMillis)
+                    .SetInterpolator(new DecelerateInterpolator())
+                    .Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancelling leaves the opacity where the fade stopped, so it is put back by hand.
+        /// </summary>
+        private static void StopFade(View marker, float restingAlpha)
+        {
+            marker.Animate().Cancel();
+            marker.Alpha = restingAlpha;
         }
 
 
@@ -77,7 +134,7 @@
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.IsSelected):
-                    UpdateCheckBox(ViewModel.IsSelected);
+                    UpdateCheckBox(ViewModel.IsSelected, true);
                     break;
             }
         }
